The after-conversion script test only proves that one single-statement UPDATE reaches the converted table. Real project scripts usually hold several statements that build on each other. Nothing checks that every statement in the file runs, or that they run in the order written. A runner that stopped after the first statement, or reordered the work, would still pass. I want a second case that pins the multi-statement, in-order behaviour. I also don't want to copy the whole SQLite setup, project wiring and PostgreSQL cleanup into it.

Today the single fact does everything inline. It creates a temporary SQLite file with a table named `fc3_scr_` plus eight hex characters and fills it with rows (1, 'a') and (2, 'b'). It writes a script file holding one UPDATE that renames row 2 to 'done'. It stores the script's path through `GetProjectSettings().SetPassword`, wires up the source and target, and runs a metadata fetch followed by a conversion. It asserts that the conversion reported no messages, then reads `string_agg(name, ',' order by id)` and expects "a,done". The finally block drops the table.

That proves the script runs after the copy, because before the copy the UPDATE has nothing to match. It proves nothing about scripts with more than one statement. One UPDATE is the easiest case a runner can face. It passes whether the runner sends the file as one command, splits it on semicolons, or silently runs only the first statement. A real after-conversion script usually renames, inserts lookup rows and fixes values in sequence, and each step relies on the one before it. That is the behaviour worth pinning.

The obvious shortcut is a second fact that copies the first one and changes the script text. That would duplicate about forty lines of setup: the SQLite creation, pool clearing, project wiring, fetch, selection, the conversion with its timeout, the message dump and the drop in finally. The two copies would drift as soon as one of them is tuned. The only thing that differs between the cases is the script body, and that body needs the generated table name. So I move the whole flow into one private async helper that takes a `Func<string, string>` from table name to script text. The helper returns what the `string_agg` query yields, and each fact asserts on that return value.

The helper has to be an instance method rather than static, because it writes to `output`, the test output helper from the primary constructor. It keeps every existing check inside it. The fetch must succeed, `result.Ok` must hold with `result.ErrorMessage` as the failure text, and the success-message collection must be empty. Each case therefore keeps those checks, and the first fact loses none of them. The drop stays in the finally block around the conversion, so a failing case still removes its table. The return statement sits inside the try, so the scalar is read before the finally drops the table.

The first fact shrinks to one assertion: `ConvertWithScriptAsync` is called with the UPDATE it has today, and the result must be "a,done". The comment explaining why only id 2 is touched moves with it, next to the script it describes. The expected value and the script text stay exactly as they are, so this case still checks what it checks now.

The new case needs a script where skipping or reordering a statement gives a different, recognisable result. I use three statements on separate lines. The first sets row 2's name to 'x'. The second inserts row (3, 'c'). The third appends '!' to every name that equals 'x'.

Run fully and in order, that gives "a,x!,c". If only the first statement runs, the result is "a,x". If the third runs before the first, it matches nothing and the result is "a,x,c". If the script does not run at all, it stays "a,b". Every failure mode I care about lands on a different string, so the assertion message alone shows what went wrong.

The INSERT also shows that the script can add rows, not just change copied ones. Id 3 does not clash with the copied ids 1 and 2. The value 'c' satisfies the NOT NULL on name, which the conversion probably carries over to PostgreSQL along with the primary key.

As a worked example, take the generated table fc3_scr_1a2b3c4d. The helper writes the three statements with that name substituted after `public.` into after-target.sql. The copy leaves 'a','b'. The first UPDATE gives 'a','x', the INSERT gives 'a','x','c', and the final UPDATE gives 'a','x!','c'. The ordered string_agg then reads "a,x!,c". Under the current code, the same script could only be tested by pasting a second full copy of the method. With the helper it is one call.

Some things stay fixed. The table name is still generated per call, so the two facts never share a table even when xunit runs them back to back against the same fc_test database. The temp directory is still created per call. Both conversions keep the 120-second `WaitAsync` bound. I separate the statements with "\n" inside the interpolated string, so the file has one statement per line the way a hand-written script would. If the runner splits on lines or on semicolons, either works.

The header comment describes a single UPDATE and the "a,done" reasoning. I extend it to mention the second case, so it stays true for the file as a whole. The comment above `string_agg` named 'done' specifically; now that the query serves both cases, I reword it to say it joins the names of every row left after the script. The comment that the finally block drops the table even when an assert failed remains accurate, so it stays.

@@ -3,7 +3,8 @@
  * into PostgreSQL, and checks that the file's UPDATE ran on the copied rows. The sequence is the
  * same as in ConversionTests: a metadata fetch, selection of every table, then the conversion,
  * failing on any reported message. Before the copy the UPDATE would match nothing, so "a,done"
- * shows it ran afterwards.
+ * shows it ran afterwards. A second case runs a script of several statements, each relying on the
+ * one before, to show that all of them run and in the order they stand in the file.
  */
 extern alias engine004;
 
@@ -29,6 +30,31 @@
     [Fact]
     public async Task TheTargetScriptRunsAfterTheConversion()
     {
+        // Only id 2 is updated, so the result tells the copied rows apart from the script's
+        // change: "a,b" without the script, "a,done" with it.
+        Assert.Equal("a,done", await ConvertWithScriptAsync(items => $"UPDATE public.{items} SET name = 'done' WHERE id = 2;"));
+    }
+
+    [Fact]
+    public async Task EveryStatementOfTheScriptRunsInFileOrder()
+    {
+        // The insert adds row 3 only after the copy, and the last UPDATE matches only the name the
+        // first one wrote. Stopping after the first statement gives "a,x", running the last one
+        // before the first gives "a,x,c", and skipping the script gives "a,b".
+        Assert.Equal("a,x!,c", await ConvertWithScriptAsync(items =>
+            $"UPDATE public.{items} SET name = 'x' WHERE id = 2;\n" +
+            $"INSERT INTO public.{items} VALUES (3, 'c');\n" +
+            $"UPDATE public.{items} SET name = name || '!' WHERE name = 'x';"));
+    }
+
+    /// <summary>
+    /// Converts a new two-row table (1 'a', 2 'b') from SQLite into PostgreSQL with the text that
+    /// <paramref name="scriptFor"/> builds from the table name set as the target's
+    /// after-conversion script, fails on any reported message, and returns the table's names
+    /// joined in id order. The converted table is dropped before returning.
+    /// </summary>
+    private async Task<object?> ConvertWithScriptAsync(Func<string, string> scriptFor)
+    {
         string id = Guid.NewGuid().ToString("N")[..8];
         string items = $"fc3_scr_{id}";
         string dir = Directory.CreateTempSubdirectory("fc-script-").FullName;
@@ -42,9 +68,7 @@
         }
         SqliteConnection.ClearAllPools();
         string script = Path.Combine(dir, "after-target.sql");
-        // Only id 2 is updated, so the result tells the copied rows apart from the script's
-        // change: "a,b" without the script, "a,done" with it.
-        File.WriteAllText(script, $"UPDATE public.{items} SET name = 'done' WHERE id = 2;");
+        File.WriteAllText(script, scriptFor(items));
 
         var project = new ReplicationProject3();
         project.SetProjectUuid(Guid.NewGuid());
@@ -77,8 +101,8 @@
 
             Assert.True(result.Ok, result.ErrorMessage);
             Assert.Empty(replicator.GetJob().GetSuccessMessages());
-            // string_agg ordered by id joins row 1's 'a' and row 2's 'done'.
-            Assert.Equal("a,done", PgScalar($"select string_agg(name, ',' order by id) from public.{items}"));
+            // string_agg ordered by id joins the names of every row left after the script.
+            return PgScalar($"select string_agg(name, ',' order by id) from public.{items}");
         }
         finally
         {
